An agent carrying personal items of several characters cannot tell whom Cause Court Scandal will hit. The description speaks only of "that character", yet completing the ritual uses up one particular item, and the player learns whose only afterwards. Where the ritual can be performed, its description should name the ruler who will be turned and the character who will be implicated, plus the owners of any other usable items that stay with the agent. The completion message should mention those remaining owners too. Which item is used, and when the ritual is allowed, must not change.

The ritual turns a ruler against the owner of a personal item, but its description is a fixed sentence. It says the ruler of this location gains disliking towards "that character", which is enough when the agent carries one such item and not enough when it carries two or three. The choice is real and already determined: complete walks u.person.items from slot 0, takes the first personal item whose personID differs from the ruler's index, and returns. The player pays for the cast and loses the item, and only msgString reveals whose it was.

The information needed for a better description is already at hand. The ritual stores its caster, the caster has a location and an inventory, and map.persons gives names from a personID, exactly as complete uses it when it builds its message. So this is a gap in what the ritual tells the player, not a gap in what it knows.

The main risk in announcing a target is announcing the wrong one. The matching condition stands in two places today, once in validFor with a foreach and once in complete with an indexed loop. Writing it a third time for the description would leave three copies that have to agree, and a later change to one of them would make the description promise a victim that complete does not pick. I therefore want a single lookup that returns a slot, and I want validFor, complete and getDesc all to ask it.

That lookup is findUsableSlot. It takes the agent and a starting slot, reads the ruler at the agent's location once, and returns the first slot from there on that holds a personal item not owned by the ruler. It returns -1 when there is no ruler or no such item. validFor becomes a test for a result of 0 or more, which gives the same answer as the loop it replaces: true if any item qualifies, false for an empty inventory, a missing ruler, or items that all belong to the ruler.

I considered letting the player choose the item, or picking the most useful target automatically. Choosing needs some kind of selection interface that nothing in this ritual offers, and automatic picking needs a notion of which grudge is worth most, which is a design decision rather than a clarification. Either would also change which item gets consumed. Keeping the inventory order and making it visible solves the stated problem without altering the rules.

The starting slot parameter exists for the second half of the feature. Once the target slot is known, the remaining usable items are whatever the same lookup finds from slot + 1 onwards. describeKeptItems steps through those and builds a short clause with their owners' names, or an empty string when there are none. Since everything before the target slot has already been rejected, starting after it misses nothing.

Take a ruler with index 12 and an agent holding, in slots 0 to 3, an item owned by 12, an empty slot, an item owned by 40 and an item owned by 57. Under the present lines validFor is true, and complete skips slot 0 because the owner is the ruler, skips the empty slot because the cast gives null, calls decreasePreference(10040) and clears slot 2. The description never mentions 40, and the message never mentions that 57's item is still there to use.

With the new lines the same agent gets the same mechanics: findUsableSlot(u, 0) returns 2, the ruler receives decreasePreference(10040), and slot 2 is cleared. What differs is the text. Before the cast the description ends with a sentence saying that person 12 will turn against person 40, followed by a note that belongings of person 57 are kept for a later scandal. After it, the message carries the same note about 57 behind its existing wording.

Now take the same ruler and an agent whose only personal item belongs to 12. Today validFor is false and complete would do nothing, leaving msgString as it was. Both remain so, because the lookup returns -1 and complete returns early. The description stays at its general sentence, which is right, since there is no victim to name.

Two items from one owner need a little care. If slots 0 and 1 both belong to 40, the cast consumes slot 0 and the item in slot 1 can be used against 40 again, so 40 should appear both as the target and among the kept owners. If two later slots share an owner, though, repeating the name would only be noise, so the kept list is deduplicated. I do that by personID rather than by name, because two different characters could probably share a name and should then both count.

The description must also stay quiet where the ritual is not available. Having a usable item is not sufficient: valid also wants a human settlement with infiltration above 0 and a ruler. If getDesc looked only at the inventory, it would announce a scandal in a place that still has no infiltration. So it consults valid before the lookup, which keeps the promise in line with availability and uses the caster's current location, the same one valid uses.

Text getters are probably called from interface code at moments when gameplay checks are not, and today getDesc cannot fail because it returns a literal. The courtier agent builds this ritual by passing a location and itself, so the caster may well be only partly set up at that point. I guard for a missing caster or a caster without a person before touching anything else, and fall back to the general sentence in those cases. That is limited to getDesc; the other methods keep the assumptions they already make.

In complete, the nested loop turns into a lookup, an early return and straight-line code. The comment about iterating by index loses its subject, so it gives way to one explaining why the shared lookup matters. The kept-items clause starts at slot + 1, so it does not matter that it is built just before the slot is cleared. The summary at the top of the file says that complete repeats the item check, which stops being true, and the comment in valid about who relies on a ruler should name getDesc as well.

A test should pin the agreement between promise and effect: with several owners in the inventory, the name announced by getDesc is the one whose item disappears and whose index, offset by 10000, reaches the ruler. It should also cover the ruler's own item sitting in the first slot, a lone item, which must leave the completion message exactly as it reads today, two later items with one owner, which must yield one name, and infiltration of 0, where the description must name nobody. I have not run anything; whether the interface refreshes the description as the agent moves still has to be checked.

@@ -2,8 +2,9 @@
  * An Intrigue ritual that uses a personal item carried by the agent to turn the local ruler
  * against the item's owner. valid needs a human settlement with infiltration above 0 and a ruler
  * at the caster's location. validFor needs at least one personal item whose owner is not that
- * ruler. complete repeats that item check, applies the grudge for the first matching item only,
- * and removes that item from the agent's inventory.
+ * ruler. complete applies the grudge for the first matching item only, and removes that item from
+ * the agent's inventory. getDesc announces that same item's owner in advance, so all three go
+ * through findUsableSlot.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,19 @@
 
         public override string getDesc()
         {
-            return "If you have a personal item belonging to a character, cause the ruler of this location to gain disliking towards that character. This challenge increases in complexity with location security.";
+            string desc = "If you have a personal item belonging to a character, cause the ruler of this location to gain disliking towards that character. This challenge increases in complexity with location security.";
+            // The description can be read at any time, so a target is only named while the ritual
+            // is available to a fully set up caster.
+            if (caster != null && caster.person != null && valid())
+            {
+                int slot = findUsableSlot(caster, 0);
+                if (slot >= 0)
+                {
+                    I_PersonalItem p = caster.person.items[slot] as I_PersonalItem;
+                    desc += "\n\nPerformed now, this will turn " + caster.location.person().getName() + " against " + map.persons[p.personID].getName() + describeKeptItems(caster, slot + 1) + ".";
+                }
+            }
+            return desc;
 
         }
 
@@ -108,18 +121,7 @@
         /// </summary>
         public override bool validFor(UA ua)
         {
-            foreach (Item i in ua.person.items)
-            {
-                I_PersonalItem p = i as I_PersonalItem;
-                if (p != null)
-                {
-                    if (ua.location.person() != null && ua.location.person().index != p.personID)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return findUsableSlot(ua, 0) >= 0;
         }
 
         public override Sprite getSprite()
@@ -134,28 +136,22 @@
 
         public override void complete(UA u)
         {
-            // Iterates by index rather than with foreach so that the matching slot can be cleared
-            // in place.
-            for (int l = 0; l < u.person.items.Length; l++)
-            {
-                I_PersonalItem p = u.person.items[l] as I_PersonalItem;
-                if (p != null)
-                {
-                    if (u.location.person() != null && u.location.person().index != p.personID)
-                    {
-                        // The grudge is applied by passing the owner's person index offset by
-                        // 10000 to the ruler's preference system.
-                        u.location.person().decreasePreference(10000 + p.personID);
-                        msgString = u.getName()+" strategically places personal belongings of "+map.persons[p.personID].getName()+" near the home of "+u.location.person().getName()+", causing suspicions of misdeeds, betrayals of trust and deceits. This has caused "+u.location.person().getName()+" to gain a personal grudge towards "+map.persons[p.personID].getName();
-                        // Clearing the slot consumes the item. A second qualifying item stays in
-                        // the inventory for a later cast.
-                        u.person.items[l] = null;
-                        // Returning here limits each completion to one item and one grudge. If no
-                        // item qualifies, nothing changes and msgString is left as it was.
-                        return;
-                    }
-                }
-            }
+            // Uses the same lookup as getDesc, so the item consumed is the one whose owner was
+            // announced. If no item qualifies, nothing changes and msgString is left as it was.
+            int slot = findUsableSlot(u, 0);
+            if (slot < 0)
+            {
+                return;
+            }
+
+            I_PersonalItem p = u.person.items[slot] as I_PersonalItem;
+            // The grudge is applied by passing the owner's person index offset by 10000 to the
+            // ruler's preference system.
+            u.location.person().decreasePreference(10000 + p.personID);
+            msgString = u.getName()+" strategically places personal belongings of "+map.persons[p.personID].getName()+" near the home of "+u.location.person().getName()+", causing suspicions of misdeeds, betrayals of trust and deceits. This has caused "+u.location.person().getName()+" to gain a personal grudge towards "+map.persons[p.personID].getName()+describeKeptItems(u, slot + 1);
+            // Clearing the slot consumes the item. Each completion uses one item only; any other
+            // qualifying item stays in the inventory for a later cast.
+            u.person.items[slot] = null;
 
         }
 
@@ -163,14 +159,62 @@
         public override bool valid()
         {
             // Checks the caster's current location rather than the ritual's stored location. The
-            // ruler requirement here is what lets validFor and complete expect a ruler to be
-            // present.
+            // ruler requirement here is what lets getDesc, validFor and complete expect a ruler
+            // to be present.
             SettlementHuman human = caster.location.settlement as SettlementHuman;
             return human != null && human.infiltration > 0 && caster.location.person() != null;
         }
 
 
 
+        /// <summary>
+        /// Returns the first inventory slot, from start onwards, holding a personal item whose
+        /// owner is not the ruler at the agent's location. Returns -1 if there is no such item or
+        /// no ruler.
+        /// </summary>
+        private int findUsableSlot(UA ua, int start)
+        {
+            var ruler = ua.location.person();
+            if (ruler == null)
+            {
+                return -1;
+            }
+            for (int l = start; l < ua.person.items.Length; l++)
+            {
+                I_PersonalItem p = ua.person.items[l] as I_PersonalItem;
+                if (p != null && ruler.index != p.personID)
+                {
+                    return l;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds a clause naming the owners of the usable items from slot start onwards, each
+        /// owner once. The result is empty when no usable item is left.
+        /// </summary>
+        private string describeKeptItems(UA ua, int start)
+        {
+            List<int> owners = new List<int>();
+            List<string> names = new List<string>();
+            for (int l = findUsableSlot(ua, start); l >= 0; l = findUsableSlot(ua, l + 1))
+            {
+                I_PersonalItem p = ua.person.items[l] as I_PersonalItem;
+                // Compared by index, since two different people may share a name.
+                if (!owners.Contains(p.personID))
+                {
+                    owners.Add(p.personID);
+                    names.Add(map.persons[p.personID].getName());
+                }
+            }
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+            return ". Belongings kept for a later scandal: " + string.Join(", ", names.ToArray());
+        }
+
         public override int[] buildPositiveTags()
         {
             return new int[] { };
